Only gifts have a ready-made way to notify another player. Telling an opponent that it is their turn means looking up their OneSignal id and building the game notification by hand. Please add a `SendGameNotification` helper that does this, so opening the notification takes them straight into the game.

Today `SendNotificationAction` can already send a `NotificationType.Game` notification. In that case `SendNotification` adds a `gameID` entry with `game.ObjectId`, and `HandleNotificationOpened` reads it back to start `OpenGame`. The only static entry points, though, are `SendSentGiftNotification` and `SendAskGiftNotification`. Both resolve a username through `ParseWrapper.GetFBFriendByUsername`, read `oneSignalId` from the returned `ParseUser`, and pass `null` as the game with `NotificationType.Gift`. Any code that wants to send a game notification has to repeat that lookup itself and know the `oneSignalId` column name. That key is an internal detail of this class.

I want a third static helper beside the gift ones, taking the username and the `Game`. It should follow the gift helpers exactly: the same lookup, the same empty error callback (a failed lookup sends nothing), and the same invocation of `SendNotificationAction`. The only differences are that it passes the game and `NotificationType.Game`. I considered widening the gift helpers with an optional game parameter. That would blur their fixed gift texts and types, and it risks the call made today with just a username. A separate helper leaves both gift helpers untouched. The header comment currently says only the gift helpers invoke the action, so it has to mention the new helper too.

The main edge case is a null game. `SendNotification` dereferences `game.ObjectId` for Game notifications, and it does so inside the `IdsAvailable` callback, where a `NullReferenceException` would be awkward to trace. The helper therefore returns early when `game` is null. Like the gift helpers, it still relies on `Start` having assigned `SendNotificationAction`. A test should check that invoking it produces a Game notification whose data holds `notificationType` "Game" and `gameID` equal to the game's `ObjectId`. It should also check that a null game sends nothing.

For example, today `SendGameNotification("someUsername", game)` does not exist. The caller must fetch the user and invoke the action with `arg0["oneSignalId"]`, the game and `NotificationType.Game` directly. With the helper, that one call looks up the user and sends "<DisplayedName> has played their turn!\nIt's your move now." with a one-second `send_after` and data {notificationType: "Game", gameID: game.ObjectId}. `SendGameNotification("someUsername", null)` sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up OneSignal push notifications, sends notifications to other players' devices and reacts
- * when one is opened. Start publishes SendNotificationAction, which the static gift helpers invoke
- * after looking up the receiver's stored oneSignalId, and it stores this device's own OneSignal
- * user id on the current player. Opening a notification reads notificationType from its data: Game
+ * when one is opened. Start publishes SendNotificationAction, which the static gift helpers and
+ * SendGameNotification invoke after looking up the receiver's stored oneSignalId, and it stores
+ * this device's own OneSignal user id on the current player. Opening a notification reads
+ * notificationType from its data: Game
  * notifications open the named game, and any other type opens the gifts tab. The static helpers
  * need Start to have run first, because the action is only assigned there.
  */
@@ -155,6 +156,19 @@
 		});
 	}
 
+	public static void SendGameNotification(string id, Game game)
+	{
+		// Game notifications need a game for their gameID, so nothing is sent without one.
+		if (game == null)
+			return;
+
+		// Looks the opponent up like the gift helpers; opening the notification opens this game.
+		ParseWrapper.GetFBFriendByUsername(id, delegate(ParseUser arg0) {
+			SendNotificationAction.Invoke(Player.GetCurrentPlayer().DisplayedName + " has played their turn!\nIt's your move now.", arg0["oneSignalId"].ToString(), game, NotificationType.Game);
+		}, delegate (object arg0) {
+		});
+	}
+
 	private IEnumerator OpenGifts()
 	{
 		while (SceneLoader.GetActiveScene() != "2")
